When a power skill is started again while its previous run is still active, the earlier bonus is forgotten and stays on the unit for good. Destruction, Protection, Savage, Brawler, Assassin, Saint and Commander can all ratchet stats upward this way. Saint and Commander also leave the last companion's amount in the shared scratch value after ending, where it can leak into the owner's vengeance payout.

Every stat a skill raises should return to what it was, apart from unrelated changes, once the skill ends. A restart should close the running activation first and begin fresh, including Assassin's and Lighterning's built-up bonuses. Single, uninterrupted runs should keep their current numbers.

The skills that raise a stat all follow the same idea but keep their books differently. Destruction, Savage and Brawler put the bonus in m_fBuffAmount and subtract it at the end. Protection stores nothing and recomputes the figure from m_fAmount. Assassin grows m_fBuffAmount call by call, Lighterning keeps its total in m_fAddedSpeed, and Saint and Commander fill two parallel lists. Each of these is correct for one start followed by one end, and none of them has a general answer for a start that arrives before the end.

That second start is possible. BaseUnit drives UpdateCoolTime and UpdateLifeTime separately, and as I understand the class the cooldown counts from activation, so a cooldown shorter than the life time makes the skill ready while it is still running. SkillStart clears m_kTarget and m_kTargetBuff and then looks up the start action, with nothing in between that closes the earlier run. Clearing those lists is exactly what throws away the only record of what Saint and Commander owe back.

Destruction shows it with plain numbers. With attack 100 and an amount of 0.3, the first start stores 30 and attack becomes 130. A second start during that run computes 39 from the raised attack, overwrites the 30, and attack becomes 169. DeDestruction then subtracts 39 and leaves 130, so the unit keeps 30 attack that no code remembers, and the next overlap builds on top of it.

The others fail in their own ways. Protection with a table value of 25 adds 25 mitigation twice and takes it off once. Assassin sets m_fBuffAmount to zero on start, so whatever it had built up becomes part of the base attack. Commander raises companions again from their already raised attack, after the first amounts have been cleared. Lighterning is the exception: m_fAddedSpeed is not reset at the start, so its total still comes off, although the new step is computed from the raised speed.

There is a second fault in the same bookkeeping. DeSaint and DeCommander copy each stored amount into m_fBuffAmount while undoing it, and clear only the list afterwards. When they finish, the last companion's amount is still sitting there. Vengeance uses that same field as its damage tally, and BaseUnit adds GetVengeance to a running total, so a Saint owner probably receives a small payout that has nothing to do with vengeance. An armor of 50 with an amount of 0.2 leaves 10 behind.

The smallest remedy would be to call SkillEnd at the top of SkillStart and to zero m_fBuffAmount in two end actions. That covers the cases above, but it keeps five ways of remembering a bonus, all of which the next stat skill would have to choose between. It also leaves DeProtection trusting that m_fAmount is the same at the end as at the start, and DeSaint trusting that two lists have stayed the same length. I prefer to fix the bookkeeping itself and then let the restart rely on it.

So I want a single record of raises: which unit, which stat, and how much in total. AddBonus changes the stat and notes the amount in one step, and TakeBackBonuses walks the record, subtracts each total and empties it. A small enum names the four stats involved, attack, armor, mitigation and attack speed, and one switch in ChangeStat maps them to the BaseUnit members. A raise that goes through AddBonus cannot then be applied without being recorded.

Repeated raises of the same stat on the same unit merge into one entry. Assassin and Lighterning raise on many calls, so a new entry each time would grow the list for no benefit. Merging also gives Assassin what it needs to find the unbuffed attack: the current attack minus the recorded total. With base 100 and 0.1 the first call adds 10 for 110, and the second works from 110 minus 10, again adds 10, and reaches 120, which is the linear growth the existing comment describes.

With the record in place the restart is simple. If m_bActive is set, SkillStart calls SkillEnd before it clears m_kTarget, and only then runs the start action. For Destruction that means 130 goes back to 100, the new run computes 30 again, attack is 130, and the end brings it to 100. The check has to come before the clear, because DeSaint and DeCommander still walk m_kTarget to log each companion.

Ending through SkillEnd, rather than only calling TakeBackBonuses, matters for skills that hold something other than a stat. It runs the full end action for whichever skill is active, and it probably also disposes of the marker effect created at activation, which a second start would otherwise replace without destroying. Vengeance loses its running tally on a restart, but its start action already zeroes that tally today, so nothing changes there.

Players can notice one consequence. A restarted Assassin or Lighterning gives up the bonus it has accumulated and starts from the unbuffed value. With speed 2 and 0.25, a run that has reached 4 drops to 2 and climbs again in steps of 0.5. I think that is the right reading of a fresh activation, and it is the only one under which the step does not depend on how far the last run got.

I keep m_fBuffAmount for the values that really are scratch: the Vengeance tally, the Thunder damage, the Phoenix amount and the Lighterning step. Stat bonuses no longer pass through it, so Saint and Commander cannot leave anything there. The static actions keep their names and signatures, and so do their entries in the tables, because those are public and other code may refer to them. The log texts stay as well.

The undo remains a subtraction of what was added, not a restore of a saved value. If a companion's armor goes from 50 to 60 under Saint and something else adds 5 meanwhile, the end leaves 55, as it does now. Restoring a snapshot would wipe out that other change, and two supporters raising the same companion would overwrite each other. Floating point may leave a tiny residue, as the present subtraction also can.

Tests should pin down the overlap first: start, start again while active, then end, for each stat skill, expecting the starting stat within a small tolerance. A second group should run Saint and Commander with two companions of different armor and attack, check that both return, and check that GetVengeance yields 0 afterwards. A third should hold single runs to today's figures, including 110 and 120 for Assassin and the climb from 2 to 4 for Lighterning, with the speed back at 2 after the end.

@@ -5,8 +5,9 @@
  * method found there. SkillStart is gated by a ready flag that UpdateCoolTime sets once the
  * cooldown has passed. SkillBuff and SkillDeBuff act only while the active flag set by SkillStart
  * is on, until SkillEnd clears it, either through UpdateLifeTime or from an action that fires
- * once. The actions share m_fBuffAmount and the target lists as scratch state, so each end action
- * can undo what its start or buff step added.
+ * once. Actions that raise a stat go through AddBonus, which records the unit, the stat and the
+ * amount, and their end actions hand everything back with TakeBackBonuses. SkillStart ends a run
+ * that is still active before it begins the next one, so no bonus is left behind by an overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +33,44 @@
 	string m_strEffectOwner = string.Empty;
 	string m_strEffectTarget = string.Empty;
 	/// <summary>
-	/// Parallel to m_kTargetBuff for Saint and Commander: index i holds a companion and the amount
-	/// added to it, so the end actions can undo each one. Thunder also collects nearby enemies into
-	/// it.
+	/// Units the current run has picked: the companions raised by Saint and Commander, or the
+	/// enemies Thunder chooses its victim from.
 	/// </summary>
 	List<BaseUnit> m_kTarget;
-	List<float> m_kTargetBuff = new List<float>();
-	/// <summary>
-	/// Total attack speed Lighterning has added during the current activation, removed in one step
-	/// by DeLighterning.
-	/// </summary>
-	float m_fAddedSpeed = 0f;
+
+	/// <summary>
+	/// The stats a skill can raise while it is active; ChangeStat maps each one to its unit member.
+	/// </summary>
+	enum BonusStat
+	{
+		Attack,
+		Armor,
+		Mitigation,
+		AttackSpeed,
+	}
+
+	/// <summary>
+	/// Total this skill has added to one stat of one unit during the current run.
+	/// </summary>
+	class StatBonus
+	{
+		public BaseUnit m_kUnit;
+		public BonusStat m_eStat;
+		public float m_fValue;
+
+		public StatBonus( BaseUnit kUnit, BonusStat eStat, float fValue )
+		{
+			m_kUnit = kUnit;
+			m_eStat = eStat;
+			m_fValue = fValue;
+		}
+	}
+
+	/// <summary>
+	/// Every raise still to be taken back, with at most one entry per unit and stat. Filled by
+	/// AddBonus and emptied by TakeBackBonuses.
+	/// </summary>
+	List<StatBonus> m_kBonuses = new List<StatBonus>();
 
 	GameObject m_kIconEffect;
 	SkillIcon m_kSkillIcon;
@@ -69,8 +97,9 @@
 	bool m_bReady = false;
 	bool m_bActive = false;
 	/// <summary>
-	/// Scratch value shared by one skill's actions: a bonus to remove at the end, a damage tally, a
-	/// heal amount or a speed step, depending on the skill ID.
+	/// Scratch value whose meaning depends on the skill ID: the Vengeance tally, the Thunder
+	/// damage, the Phoenix amount or the Lighterning speed step. Stat bonuses belong in m_kBonuses
+	/// instead, because GetVengeance pays out whatever is left here once a skill has ended.
 	/// </summary>
 	float m_fBuffAmount = 0f;
 
@@ -194,17 +223,15 @@
 		// Destruction 
 		public static void Destruction(PowerSkill kSkill)
 		{
-			// Stores the exact bonus so DeDestruction removes the same amount even if attack
+			// The exact bonus is recorded so DeDestruction removes the same amount even if attack
 			// changes meanwhile: attack 100 with 0.3 becomes 130, and 30 is subtracted at the end.
-			kSkill.m_fBuffAmount = kSkill.m_kOwner.baseAttackDamage * kSkill.m_fAmount;
-			kSkill.m_kOwner.baseAttackDamage += kSkill.m_fBuffAmount;
+			kSkill.AddBonus(kSkill.m_kOwner, BonusStat.Attack, kSkill.m_kOwner.baseAttackDamage * kSkill.m_fAmount);
 			Debug.LogWarning("Destruction : " + kSkill.m_kOwner.baseAttackDamage.ToString());
 		}
 		
 		public static void DeDestruction(PowerSkill kSkill)
 		{
-			kSkill.m_kOwner.baseAttackDamage -= kSkill.m_fBuffAmount;
-			kSkill.m_fBuffAmount = 0f;
+			kSkill.TakeBackBonuses();
 			Debug.LogWarning("DeDestruction : " + kSkill.m_kOwner.baseAttackDamage.ToString());
 		}
 		
@@ -297,39 +324,37 @@
 		public static void Protection(PowerSkill kSkill)
 		{
 			// Multiplying by 100 restores the raw table percent, so a table value of 25 adds 25
-			// mitigation; DeProtection subtracts the same figure.
-			kSkill.m_kOwner.damageMitigation += kSkill.m_fAmount * 100f;
+			// mitigation; DeProtection takes back the recorded figure.
+			kSkill.AddBonus(kSkill.m_kOwner, BonusStat.Mitigation, kSkill.m_fAmount * 100f);
 			Debug.LogWarning("Protection : " + kSkill.m_kOwner.damageMitigation.ToString());
 		}
 
 		public static void DeProtection(PowerSkill kSkill)
 		{
-			kSkill.m_kOwner.damageMitigation -= kSkill.m_fAmount * 100f;
+			kSkill.TakeBackBonuses();
 			Debug.LogWarning("DeProtection : " + kSkill.m_kOwner.damageMitigation.ToString());
 		}
 
 		// Assassin
 		public static void Assassin(PowerSkill kSkill)
 		{
-			kSkill.m_fBuffAmount = 0f;
+			// Starts without a bonus; BuffAssassin builds it up call by call.
 			Debug.LogWarning("Assasin : " + kSkill.m_kOwner.baseAttackDamage.ToString());
 		}
 
 		public static float BuffAssassin(PowerSkill kSkill, float fValue)
 		{
-			// Each call removes the previous bonus, adds another share of the unbuffed attack and
-			// reapplies the total, so it grows linearly: base 100 with 0.1 gives 110 after one
-			// call and 120 after two. DeAssassin removes the whole total.
-			kSkill.m_kOwner.baseAttackDamage -= kSkill.m_fBuffAmount;
-			kSkill.m_fBuffAmount += kSkill.m_kOwner.baseAttackDamage * kSkill.m_fAmount;
-			kSkill.m_kOwner.baseAttackDamage += kSkill.m_fBuffAmount;
+			// Each call adds another share of the unbuffed attack, which is the current attack
+			// without the bonus recorded so far, so it grows linearly: base 100 with 0.1 gives 110
+			// after one call and 120 after two. DeAssassin removes the whole total.
+			float fUnbuffed = kSkill.m_kOwner.baseAttackDamage - kSkill.GetBonus(kSkill.m_kOwner, BonusStat.Attack);
+			kSkill.AddBonus(kSkill.m_kOwner, BonusStat.Attack, fUnbuffed * kSkill.m_fAmount);
 			return 0f;
 		}
 
 		public static void DeAssassin(PowerSkill kSkill)
 		{
-			kSkill.m_kOwner.baseAttackDamage -= kSkill.m_fBuffAmount;
-			kSkill.m_fBuffAmount = 0f;
+			kSkill.TakeBackBonuses();
 			Debug.LogWarning("DeAssasin : " + kSkill.m_kOwner.baseAttackDamage.ToString());
 		}
 
@@ -376,13 +401,9 @@
 				float fDistance = Vector3.Distance(kSkill.m_kOwner.transform.position, kCompanion.transform.position);
 				if( fDistance < 5f )
 				{
-					// m_fBuffAmount is overwritten per companion, so after the loop it holds only
-					// the last one; DeSaint does not rely on it for that reason and uses the value
-					// kept per companion in m_kTargetBuff.
-					kSkill.m_fBuffAmount = kCompanion.armor * kSkill.m_fAmount;
-					kCompanion.armor += kSkill.m_fBuffAmount;
+					// Each companion gets its own record, sized from its own armor.
+					kSkill.AddBonus(kCompanion, BonusStat.Armor, kCompanion.armor * kSkill.m_fAmount);
 					kSkill.m_kTarget.Add(kCompanion);
-					kSkill.m_kTargetBuff.Add(kSkill.m_fBuffAmount);
 					Debug.LogWarning("Saint : " + kCompanion.armor.ToString());
 				}
 			}
@@ -390,21 +411,14 @@
 
 		public static void DeSaint(PowerSkill kSkill)
 		{	
-			// Both lists were filled together, so index i of m_kTarget is the companion that
-			// received m_kTargetBuff[i].
-			for( int i = 0; i < kSkill.m_kTargetBuff.Count; i++ )
-			{	
-				BaseUnit kComp = kSkill.m_kTarget[i];
-				// Undoes the raise by subtracting the amount added to this companion, so a buff
-				// of 20% on armor 50 (raised to 60) returns to 50. Any armor change made to the
-				// companion meanwhile is left as it is.
-				kSkill.m_fBuffAmount = kSkill.m_kTargetBuff[i];
-				kComp.armor -= kSkill.m_fBuffAmount;
+			// Subtracts the amount added to each companion, so a buff of 20% on armor 50 (raised
+			// to 60) returns to 50. Any armor change made to the companion meanwhile is left as it
+			// is.
+			kSkill.TakeBackBonuses();
+			foreach( BaseUnit kComp in kSkill.m_kTarget )
+			{
 				Debug.LogWarning("DeSaint : " + kComp.armor.ToString());
 			}
-			// Only the amounts are cleared here; SkillStart clears both lists before the next
-			// activation.
-			kSkill.m_kTargetBuff.Clear();
 		}
 
 		// Commander
@@ -418,10 +432,8 @@
 				float fDistance = Vector3.Distance(kSkill.m_kOwner.transform.position, kCompanion.transform.position);
 				if( fDistance < 5f )
 				{
-					kSkill.m_fBuffAmount = kCompanion.baseAttackDamage * kSkill.m_fAmount;
-					kCompanion.baseAttackDamage += kSkill.m_fBuffAmount;
+					kSkill.AddBonus(kCompanion, BonusStat.Attack, kCompanion.baseAttackDamage * kSkill.m_fAmount);
 					kSkill.m_kTarget.Add(kCompanion);
-					kSkill.m_kTargetBuff.Add(kSkill.m_fBuffAmount);
 					Debug.LogWarning("Commander : " + kCompanion.baseAttackDamage.ToString());
 				}
 			}
@@ -429,16 +441,13 @@
 
 		public static void DeCommander(PowerSkill kSkill)
 		{	
-			for( int i = 0; i < kSkill.m_kTargetBuff.Count; i++ )
-			{	
-				BaseUnit kComp = kSkill.m_kTarget[i];
-				// Same as DeSaint: attack 100 raised by 0.2 to 120 goes back to 100 by subtracting
-				// the stored 20.
-				kSkill.m_fBuffAmount = kSkill.m_kTargetBuff[i];
-				kComp.baseAttackDamage -= kSkill.m_fBuffAmount;
+			// Same as DeSaint: attack 100 raised by 0.2 to 120 goes back to 100 by subtracting the
+			// recorded 20.
+			kSkill.TakeBackBonuses();
+			foreach( BaseUnit kComp in kSkill.m_kTarget )
+			{
 				Debug.LogWarning("DeCommander : " + kComp.baseAttackDamage.ToString());
 			}
-			kSkill.m_kTargetBuff.Clear();
 		}
 
 		// Thunder
@@ -513,15 +522,13 @@
 		{
 			// The bonus scales with maximum hit points rather than attack: max 1000 with 0.05 adds
 			// 50 attack, which DeSavage removes.
-			kSkill.m_fBuffAmount = kSkill.m_kOwner.maxHitPoints * kSkill.m_fAmount;
-			kSkill.m_kOwner.baseAttackDamage += kSkill.m_fBuffAmount;
+			kSkill.AddBonus(kSkill.m_kOwner, BonusStat.Attack, kSkill.m_kOwner.maxHitPoints * kSkill.m_fAmount);
 			Debug.LogWarning("Savage : " + kSkill.m_kOwner.baseAttackDamage.ToString());
 		}
 		
 		public static void DeSavage(PowerSkill kSkill)
 		{
-			kSkill.m_kOwner.baseAttackDamage -= kSkill.m_fBuffAmount;
-			kSkill.m_fBuffAmount = 0f;
+			kSkill.TakeBackBonuses();
 			Debug.LogWarning("DeSavage : " + kSkill.m_kOwner.baseAttackDamage.ToString());
 		}
 
@@ -555,7 +562,7 @@
 		public static void Lighterning(PowerSkill kSkill)
 		{	
 			// The step is fixed from the speed at start: speed 2 with 0.25 gives 0.5, so buff
-			// calls raise it to 2.5, 3, 3.5 and 4, then stop, with 2 recorded in m_fAddedSpeed.
+			// calls raise it to 2.5, 3, 3.5 and 4, then stop, with 2 recorded in m_kBonuses.
 			kSkill.m_fBuffAmount = kSkill.m_kOwner.attackSpeed * kSkill.m_fAmount;
 			Debug.LogWarning("Lighterning : " + kSkill.m_kOwner.attackSpeedMultiplier.ToString());
 		}
@@ -567,16 +574,14 @@
 			// and takes back the added speed.
 			if( kSkill.m_kOwner.attackSpeed < 4f)
 			{	
-				kSkill.m_kOwner.attackSpeed += kSkill.m_fBuffAmount;
-				kSkill.m_fAddedSpeed += kSkill.m_fBuffAmount;
+				kSkill.AddBonus(kSkill.m_kOwner, BonusStat.AttackSpeed, kSkill.m_fBuffAmount);
 			}
 			return 0f;
 		}
 		
 		public static void DeLighterning(PowerSkill kSkill)
 		{
-			kSkill.m_kOwner.attackSpeed -= kSkill.m_fAddedSpeed;
-			kSkill.m_fAddedSpeed = 0f;
+			kSkill.TakeBackBonuses();
 			kSkill.m_fBuffAmount = 0f;
 			Debug.LogWarning("DeLighterning : " + kSkill.m_kOwner.attackSpeedMultiplier.ToString());
 		}
@@ -593,16 +598,83 @@
 		{
 			// Armor is raised by a share of attack: attack 150 with 0.2 adds 30 armor, removed by
 			// DeBrawler.
-			kSkill.m_fBuffAmount = kSkill.m_kOwner.baseAttackDamage * kSkill.m_fAmount;
-			kSkill.m_kOwner.armor += kSkill.m_fBuffAmount;
+			kSkill.AddBonus(kSkill.m_kOwner, BonusStat.Armor, kSkill.m_kOwner.baseAttackDamage * kSkill.m_fAmount);
 			Debug.LogWarning("Brawler : " + kSkill.m_kOwner.armor.ToString());
 		}
 		
 		public static void DeBrawler(PowerSkill kSkill)
 		{
-			kSkill.m_kOwner.armor -= kSkill.m_fBuffAmount;
-			kSkill.m_fBuffAmount = 0f;
+			kSkill.TakeBackBonuses();
 			Debug.LogWarning("DeBrawler : " + kSkill.m_kOwner.armor.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Raises one stat of a unit and records the raise, so TakeBackBonuses can undo it. Raising the
+	/// same stat of the same unit again adds to the existing record.
+	/// </summary>
+	void AddBonus( BaseUnit kUnit, BonusStat eStat, float fValue )
+	{
+		ChangeStat(kUnit, eStat, fValue);
+
+		StatBonus kBonus = FindBonus(kUnit, eStat);
+		if( kBonus == null )
+		{
+			m_kBonuses.Add(new StatBonus(kUnit, eStat, fValue));
+		}
+		else
+		{
+			kBonus.m_fValue += fValue;
+		}
+	}
+
+	/// <summary>
+	/// Total this skill currently adds to the unit's stat, or 0 when it adds nothing.
+	/// </summary>
+	float GetBonus( BaseUnit kUnit, BonusStat eStat )
+	{
+		StatBonus kBonus = FindBonus(kUnit, eStat);
+		return kBonus == null ? 0f : kBonus.m_fValue;
+	}
+
+	StatBonus FindBonus( BaseUnit kUnit, BonusStat eStat )
+	{
+		foreach( StatBonus kBonus in m_kBonuses )
+		{
+			if( kBonus.m_kUnit == kUnit && kBonus.m_eStat == eStat ) return kBonus;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Subtracts every recorded raise from its unit and empties the record. Amounts are subtracted
+	/// rather than old values restored, so changes made by others in the meantime survive.
+	/// </summary>
+	void TakeBackBonuses()
+	{
+		foreach( StatBonus kBonus in m_kBonuses )
+		{
+			ChangeStat(kBonus.m_kUnit, kBonus.m_eStat, -kBonus.m_fValue);
+		}
+		m_kBonuses.Clear();
+	}
+
+	static void ChangeStat( BaseUnit kUnit, BonusStat eStat, float fChange )
+	{
+		switch( eStat )
+		{
+		case BonusStat.Attack:
+			kUnit.baseAttackDamage += fChange;
+			break;
+		case BonusStat.Armor:
+			kUnit.armor += fChange;
+			break;
+		case BonusStat.Mitigation:
+			kUnit.damageMitigation += fChange;
+			break;
+		case BonusStat.AttackSpeed:
+			kUnit.attackSpeed += fChange;
+			break;
 		}
 	}
 
@@ -673,10 +745,16 @@
 
 		ParticleHelper.StartParticleEffect(kTrans, "Prefabs/UI/power skill button active", Vector3.zero );
 
-		// Cleared before the start action because Saint and Commander append to both lists and
-		// Thunder collects into m_kTarget.
+		// The skill can be ready again while its last run is still active. That run is ended first,
+		// so its bonuses are taken back and the new run starts from unbuffed stats.
+		if( m_bActive )
+		{
+			SkillEnd();
+		}
+
+		// Cleared before the start action because Saint and Commander append to the list and
+		// Thunder collects into it, but after SkillEnd, whose end actions still read it.
 		m_kTarget.Clear();
-		m_kTargetBuff.Clear();
 		
 		if( m_kSkillStart[(int)m_kOwner.m_ePSkillID] != null )
 		{
